The delete tests for the catalogue lists only follow the user who agrees. Nothing says what happens when the user answers No or Cancel, so a list that asked and then deleted regardless would still pass. The single-row deletes of product types, dishes, menu types and units also check only that the chosen row is gone, so emptying the whole table would pass too. Please cover the declined question on all five lists that delete, goods included, and make those four deletes prove that another row survives. Deleting can't be undone, so both matter.

The delete tests for dishes, menu types and units share one shape. They put a row in, choose it in the grid, press btnDelete with DialogResult.Yes as the reply, then assert that a query for that code returns nothing and that the grid no longer holds it. The product type tests do the same with btnXoa. Each of them answers the question with consent, and each looks only at what has disappeared.

That leaves two mistakes unnoticed. The first is a list that shows its question and ignores the answer. The comments state the rule as "Delete asks; on Yes the chosen dish goes", and the "on Yes" half is the part without a check: a handler that deletes whatever comes back satisfies every assertion there. The second is a delete that reaches too far, because a row that should have survived is never looked at.

Take the unit test with a code such as U1 and the name Bao. Under the present lines, if the screen removed every row of DONVI, the query for U1 would be empty and the grid would not contain U1, so both assertions would hold. With a second unit U2 beside it, the same fault leaves the query for U2 without a name, and the comparison with Bao fails. A correct delete gives nothing for U1 and Bao for U2, and the grid still lists U2.

Now take a dish D1 called Xôi with No as the answer. No present delete test for dishes gives that answer, so a handler that ignores it goes through. The new case expects exactly one box, expects the name read back for D1 to be Xôi, and expects D1 in the mathucdon column. A handler that deletes anyway fails on the name; one that never asks fails on the count of boxes.

I give each list its own declining test instead of folding a No and then a Yes into the existing ones. One test doing both would be shorter, but a failure in its first half would hide the second, and the test's name could describe only one outcome. The file already names its tests after a single behaviour, and DecliningToDeleteADishKeepsIt sits naturally beside the test in which the dish goes.

The surviving neighbour, by contrast, belongs inside the existing Yes tests. It is the same action seen from the other side, and setting up the whole screen again just to check a second row would add nothing. It takes one more row at the start and two assertions at the end, one on the table and one on the grid.

A single theory running over all the lists is tempting, since the bodies look alike. I decide against it. The lists differ in form type, grid name, key column, button name and the way a row is chosen, so the parameters would outnumber the lines saved. The product type grid is even read by column position, where the others are read by column name. Plain repeated tests match how the file is written.

Goods need a different check. According to the comment on the existing test, OK makes the screen write a delete history row for the chosen item. So the declining case answers Cancel, and its main assertion is that das_HANGHOA_LICHSU holds nothing for that item. It also reads the name back from HANGHOA and expects the grid to hold just that one ID, which is right because the unit is created with a single goods item.

For product types I decline with two types chosen. The existing test for two chosen types gets the captions "Xác nhận" and then an empty one when the answer is Yes, so the question comes once for the whole selection and a closing message follows. When the answer is No I expect only "Xác nhận". Two chosen rows also show that a refusal covers the whole selection and not only the first row. Both codes must still be in the table and in the grid.

For dishes, menu types and units the present tests throw away the captions that ClickReplying returns, so there is no settled wording to compare with. I use Assert.Single there: one box is shown and nothing follows it. That pins the behaviour without fixing texts that nothing here has claimed. The weakness is that a lone error box would also count as one, but the row and grid checks beside it still guard the result that matters. If one of these screens shows a notice after a refusal, Single will say so, and that has to be checked when the tests first run.

The reply value deserves a thought. The goods question is accepted with OK, so Cancel is its natural refusal, while the product type question is accepted with Yes and takes No. For the other three I use No, the counterpart of the Yes they already receive. Even if one of those handlers compares with something other than Yes, No is probably never read as consent.

The neighbours must not collide with other rows. The second dish gets its own type and unit codes, because AddDish takes those as well and probably creates them. For menu types and units a second call to Key supplies the other code, which assumes that each call gives a fresh value. For product types I reuse the M prefix that the two-type test already uses beside L, and I give the neighbour the name Giữ, so the value read back cannot be mistaken for the deleted row's.

The declining tests leave their rows behind, and so do the neighbours. I see no need to clean up: every assertion here looks for particular codes, and the goods grid is narrowed to its own unit, so leftover rows should not disturb them. Other tests that count or number rows probably read their starting point when they run, but that is worth confirming with a full run of the class.

Nothing about the screens themselves changes, and no existing assertion is dropped or loosened. The Yes tests keep their queries and their grid checks as they stand, and the product type one keeps its exact caption list. What must hold afterwards is simple to state: a refusal leaves the data and the list as they were, and an agreement removes the chosen row and spares the one beside it.

@@ -216,6 +216,22 @@
             Assert.Equal("Bánh", Value("SELECT TENHANGHOA FROM HANGHOA WHERE ID = @p0", goods.Id));
         }
 
+        // Job 1: on Cancel at Delete's question no history is written, and the goods item stays listed.
+        [Fact]
+        public void DecliningToDeleteGoodsRecordsNothing()
+        {
+            string key = Key();
+            var goods = AddGoods(key, "Mứt");
+            frmhanghoa list = ProductList(key);
+            ChooseUnit(list, key);
+            DataGridView grid = Ui.Find<DataGridView>(list, "dgvHangHoa");
+            Ui.Select(grid, "ID", goods.Id);
+            Assert.Equal(new[] { "Thông báo - Cảnh báo" }, ClickReplying(list, "btnXoa", DialogResult.Cancel));
+            Assert.Empty(Rows("SELECT * FROM das_HANGHOA_LICHSU WHERE HANGHOAID = @p0", goods.Id).Rows);
+            Assert.Equal("Mứt", Value("SELECT TENHANGHOA FROM HANGHOA WHERE ID = @p0", goods.Id));
+            Assert.Equal(new[] { goods.Id }, Ui.Column(grid, "ID"));
+        }
+
         // Job 1: Delete asks; on OK it writes a delete history row for the chosen goods item, not for the others listed.
         [Fact]
         public void DeletingGoodsRecordsTheirHistory()
@@ -306,13 +322,15 @@
         public void DeletingAProductTypeRemovesIt()
         {
             string key = Key();
-            Run("INSERT INTO Q7_LOAIHANG (MALOAI, TENLOAI) VALUES (@p0, N'Bỏ')", "L" + key);
+            Run("INSERT INTO Q7_LOAIHANG (MALOAI, TENLOAI) VALUES (@p0, N'Bỏ'), (@p1, N'Giữ')", "L" + key, "M" + key);
             frmloaimathang list = TypeList(key);
             DataGridView grid = Ui.Find<DataGridView>(list, "dgrKho");
             Choose(grid, 1, "L" + key);
             Assert.Equal(new[] { "Xác nhận", "" }, ClickReplying(list, "btnXoa", DialogResult.Yes));
             Assert.Empty(Rows("SELECT * FROM Q7_LOAIHANG WHERE MALOAI = @p0", "L" + key).Rows);
             Assert.DoesNotContain("L" + key, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
+            Assert.Equal("Giữ", Value("SELECT TENLOAI FROM Q7_LOAIHANG WHERE MALOAI = @p0", "M" + key));
+            Assert.Contains("M" + key, grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)));
         }
 
         // Delete removes every chosen type, in one transaction.
@@ -327,6 +345,23 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == "M" + key).Selected = true;
             Assert.Equal(new[] { "Xác nhận", "" }, ClickReplying(list, "btnXoa", DialogResult.Yes));
             Assert.Empty(Rows("SELECT * FROM Q7_LOAIHANG WHERE MALOAI IN (@p0, @p1)", "L" + key, "M" + key).Rows);
+        }
+
+        // Job 2: on No none of the chosen types goes, and no closing message follows the question.
+        [Fact]
+        public void DecliningToDeleteProductTypesKeepsThem()
+        {
+            string key = Key();
+            Run("INSERT INTO Q7_LOAIHANG (MALOAI, TENLOAI) VALUES (@p0, N'Giữ'), (@p1, N'Giữ')", "L" + key, "M" + key);
+            frmloaimathang list = TypeList(key);
+            DataGridView grid = Ui.Find<DataGridView>(list, "dgrKho");
+            Choose(grid, 1, "L" + key);
+            grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == "M" + key).Selected = true;
+            Assert.Equal(new[] { "Xác nhận" }, ClickReplying(list, "btnXoa", DialogResult.No));
+            Assert.Equal(2, Rows("SELECT * FROM Q7_LOAIHANG WHERE MALOAI IN (@p0, @p1)", "L" + key, "M" + key).Rows.Count);
+            List<string> codes = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToList();
+            Assert.Contains("L" + key, codes);
+            Assert.Contains("M" + key, codes);
         }
 
         // Job 2: the add ("Kết xuất") shows frmloaimathang_them.GetInstance(). Its Load proposes the code from two
@@ -459,12 +494,29 @@
         {
             string key = Key();
             AddDish("D" + key, "Chè", "T" + key, "U" + key);
+            AddDish("C" + key, "Kem", "S" + key, "V" + key);
             frmthucdon list = MenuTab(new frmthucdon());
             DataGridView grid = Ui.Find<DataGridView>(list, "dgvthucdon");
             Ui.Select(grid, "mathucdon", "D" + key);
             ClickReplying(list, "btnDelete", DialogResult.Yes);
             Assert.Empty(Rows("SELECT * FROM thucdon WHERE mathucdon = @p0", "D" + key).Rows);
             Assert.DoesNotContain("D" + key, Ui.Column(grid, "mathucdon"));
+            Assert.Equal("Kem", Value("SELECT tenthucdon FROM thucdon WHERE mathucdon = @p0", "C" + key));
+            Assert.Contains("C" + key, Ui.Column(grid, "mathucdon"));
+        }
+
+        // Job 3: on No the dish stays, in the table and in the list.
+        [Fact]
+        public void DecliningToDeleteADishKeepsIt()
+        {
+            string key = Key();
+            AddDish("D" + key, "Xôi", "T" + key, "U" + key);
+            frmthucdon list = MenuTab(new frmthucdon());
+            DataGridView grid = Ui.Find<DataGridView>(list, "dgvthucdon");
+            Ui.Select(grid, "mathucdon", "D" + key);
+            Assert.Single(ClickReplying(list, "btnDelete", DialogResult.No));
+            Assert.Equal("Xôi", Value("SELECT tenthucdon FROM thucdon WHERE mathucdon = @p0", "D" + key));
+            Assert.Contains("D" + key, Ui.Column(grid, "mathucdon"));
         }
 
         // ---- Job 4: menu types (frmMain.OpenMenuTypes) ----
@@ -532,14 +584,31 @@
         [Fact]
         public void DeletingAMenuTypeRemovesIt()
         {
-            string code = "M" + Key();
+            string code = "M" + Key(), other = "M" + Key();
             Run("INSERT INTO tblLoaiMonAn (Lma_ID, Lma_Ten) VALUES (@p0, N'Hấp')", code);
+            Run("INSERT INTO tblLoaiMonAn (Lma_ID, Lma_Ten) VALUES (@p0, N'Luộc')", other);
             frmloaithucdon list = MenuTab(new frmloaithucdon());
             DataGridView grid = Ui.Find<DataGridView>(list, "dgvloaithucdon");
             Ui.Select(grid, "Lma_ID", code);
             ClickReplying(list, "btnDelete", DialogResult.Yes);
             Assert.Empty(Rows("SELECT * FROM tblLoaiMonAn WHERE Lma_ID = @p0", code).Rows);
             Assert.DoesNotContain(code, Ui.Column(grid, "Lma_ID"));
+            Assert.Equal("Luộc", Value("SELECT Lma_Ten FROM tblLoaiMonAn WHERE Lma_ID = @p0", other));
+            Assert.Contains(other, Ui.Column(grid, "Lma_ID"));
+        }
+
+        // Job 4: on No the menu type stays, in the table and in the list.
+        [Fact]
+        public void DecliningToDeleteAMenuTypeKeepsIt()
+        {
+            string code = "M" + Key();
+            Run("INSERT INTO tblLoaiMonAn (Lma_ID, Lma_Ten) VALUES (@p0, N'Xào')", code);
+            frmloaithucdon list = MenuTab(new frmloaithucdon());
+            DataGridView grid = Ui.Find<DataGridView>(list, "dgvloaithucdon");
+            Ui.Select(grid, "Lma_ID", code);
+            Assert.Single(ClickReplying(list, "btnDelete", DialogResult.No));
+            Assert.Equal("Xào", Value("SELECT Lma_Ten FROM tblLoaiMonAn WHERE Lma_ID = @p0", code));
+            Assert.Contains(code, Ui.Column(grid, "Lma_ID"));
         }
 
         // ---- Job 5: units (frmMain.OpenUnits) ----
@@ -598,14 +667,31 @@
         [Fact]
         public void DeletingAUnitRemovesIt()
         {
-            string code = "U" + Key();
+            string code = "U" + Key(), other = "U" + Key();
             Run("INSERT INTO DONVI (MA, TEN) VALUES (@p0, N'Bao')", code);
+            Run("INSERT INTO DONVI (MA, TEN) VALUES (@p0, N'Bao')", other);
             frmdonvitinh list = MenuTab(new frmdonvitinh());
             DataGridView grid = Ui.Find<DataGridView>(list, "dgvdonvitinh");
             Ui.Select(grid, "MA", code);
             ClickReplying(list, "btnDelete", DialogResult.Yes);
             Assert.Empty(Rows("SELECT * FROM DONVI WHERE MA = @p0", code).Rows);
             Assert.DoesNotContain(code, Ui.Column(grid, "MA"));
+            Assert.Equal("Bao", Value("SELECT TEN FROM DONVI WHERE MA = @p0", other));
+            Assert.Contains(other, Ui.Column(grid, "MA"));
+        }
+
+        // Job 5: on No the unit stays, in the table and in the list.
+        [Fact]
+        public void DecliningToDeleteAUnitKeepsIt()
+        {
+            string code = "U" + Key();
+            Run("INSERT INTO DONVI (MA, TEN) VALUES (@p0, N'Khay')", code);
+            frmdonvitinh list = MenuTab(new frmdonvitinh());
+            DataGridView grid = Ui.Find<DataGridView>(list, "dgvdonvitinh");
+            Ui.Select(grid, "MA", code);
+            Assert.Single(ClickReplying(list, "btnDelete", DialogResult.No));
+            Assert.Equal("Khay", Value("SELECT TEN FROM DONVI WHERE MA = @p0", code));
+            Assert.Contains(code, Ui.Column(grid, "MA"));
         }
 
         // ---- Job 6: specifications (frmMain.OnSpecificationClick) ----
